The web page test offers a group as one of the form's choices, but no sync is ever started for a group. Only the form's default choice is posted the way a browser would. Please also cover a visitor choosing the group "Fern & Gruppe" and submitting the form. The sync must start for exactly that group, because an ampersand in a name is easily lost on the way.

The form part of the test imitates a browser. It takes the self-closing inputs of the page, keeps the text boxes and whatever is checked, and turns each into a name and an escaped value. Because the filter only knows the checked input, the body can only ever stand for the choice the page comes with, which is "All". The resulting command is "/sync|/commonsettings|", with no profile or group in it. A visitor who clicks the group instead sends a different body, and nothing here builds one.

That matters most for a name like "Fern & Gruppe". In the page the value has to be written with "&amp;", in the posted body the ampersand has to become %26, and the started command has to carry the plain character again. If any step goes wrong, the server would probably see a group called "Fern " and a stray field after it. The default choice has no special character, so it cannot reveal this.

I could write the group's body by hand as a literal, but that would skip the page and so miss a form that offers a wrongly encoded value. I prefer to let the existing body building take an optional choice. With null it keeps the checked input, exactly as it does now. With a choice it keeps the input whose value equals the HTML-encoded choice, and the checked one drops out, since a browser sends only one radio button of a set. The text boxes go along in both cases. Both bodies are built before the first post, because each response overwrites the page variable.

For the default, the body still holds the value All and the third command is still "/sync|/commonsettings|". For "Group!Fern & Gruppe" the filter looks for value="Group!Fern &amp; Gruppe", and the value is then decoded and escaped so that its name part reads Fern%20%26%20Gruppe. If the page offered no such value, the body would contain no choice at all, and the status or command checks should then fail. The fourth command has to end with "|Fern & Gruppe|/commonsettings|" and must not contain "/profile|". I leave the name of the group switch out of the expectation, as these lines do not settle it. That the script records the ampersand unchanged still has to be checked by running the test.

The final count has to follow. It currently expects three commands after the pause, and the group start makes that four, so the number and its comment both change. The refusals themselves remain as they are and still must start nothing. The description at the top lists the steps in order, so it should mention the group being chosen as well.

@@ -3,8 +3,8 @@
  * settings, and a profile is saved with live sync off and a group. WebServer then runs with the
  * support's script as its sync executable. StartedCommands lists each command line the script was
  * started with, arguments joined by "|". The single test runs in order: the form page, a start by
- * GET, a start by POST with a key, posting the form as shown, then the refusals. ShutDown is in
- * finally, so the listener is released even when an assertion fails.
+ * GET, a start by POST with a key, posting the form as shown and with the group chosen, then the
+ * refusals. ShutDown is in finally, so the listener is released even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -101,15 +101,28 @@
                     // what a browser posts for the form as it comes: the checked choice ("All") and every text box
                     request(url, null, out page);
                     // Builds the body a browser would post: each self-closing input that is a text
-                    // box or checked becomes name=value. Each value is HTML-decoded from the page,
-                    // then URL-escaped. With "All" checked, the sync starts with no profile or
-                    // group arguments.
-                    string form = string.Join("&", Regex.Matches(page, "<input ([^>]*)/>").Cast<Match>().Select(x => x.Groups[1].Value)
-                        .Where(x => x.Contains("type=\"text\"") || x.Contains("checked="))
+                    // box or the chosen radio button becomes name=value. A null choice keeps the
+                    // button the page has checked. Each value is HTML-decoded from the page, then
+                    // URL-escaped.
+                    Func<string, string> formBody = choice => string.Join("&", Regex.Matches(page, "<input ([^>]*)/>").Cast<Match>().Select(x => x.Groups[1].Value)
+                        .Where(x => x.Contains("type=\"text\"")
+                            || (choice == null ? x.Contains("checked=") : x.Contains("value=\"" + WebUtility.HtmlEncode(choice) + "\"")))
                         .Select(x => Regex.Match(x, "name=\"(.*?)\"").Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(Regex.Match(x, "value=\"(.*?)\"").Groups[1].Value))));
+                    // Both bodies are built now, because the next response overwrites page.
+                    string form = formBody(null);
+                    string groupForm = formBody("Group!Fern & Gruppe");
+
+                    // With "All" checked, the sync starts with no profile or group arguments.
                     Assert.Equal(HttpStatusCode.OK, request(url, form, out page));
                     Assert.True(LiveSyncTestSupport.WaitFor(() => support.StartedCommands.Length > 2, 10));
                     Assert.Equal("/sync|/commonsettings|", support.StartedCommands[2]);
+
+                    // With the group chosen, its name arrives whole, including the "&", and no
+                    // single profile is named.
+                    Assert.Equal(HttpStatusCode.OK, request(url, groupForm, out page));
+                    Assert.True(LiveSyncTestSupport.WaitFor(() => support.StartedCommands.Length > 3, 10));
+                    Assert.EndsWith("|Fern & Gruppe|/commonsettings|", support.StartedCommands[3]);
+                    Assert.DoesNotContain("/profile|", support.StartedCommands[3]);
 
                     // An empty body, an unknown profile and an unknown choice are all refused, and
                     // the 404 cases return an error page.
@@ -118,10 +131,10 @@
                     Assert.Contains("404", page);
                     Assert.Equal(HttpStatusCode.NotFound, request(url + "?Sync=Nichts", null, out page));
                     // The pause lets any command a refused request wrongly started appear before
-                    // the count is checked, so exactly the three accepted requests must have
+                    // the count is checked, so exactly the four accepted requests must have
                     // started something.
                     System.Threading.Thread.Sleep(500);
-                    Assert.Equal(3, support.StartedCommands.Length);
+                    Assert.Equal(4, support.StartedCommands.Length);
                 }
                 finally
                 {
